The part description and the two file headers can be read from a file but not written back. Code that wants to produce such a file, or update an offset in one, has to repeat the field order by hand and supply the title text itself, because a newly built header carries a blank one. Please make it possible to save all three at the current position of an open file, in exactly the layout the loaders already read. A save should report failure the way loading does, and a part with missing subtypes should put nothing in the file. Loading must stay as it is.

The layout knowledge here runs in one direction only. OldLoadFromStream ends by reading reserved0, reserved1 and reserved2. SHMFPHeader100.LoadFromStream hands the stream to it after nAImageOffset, and SHMFPHeader101 reads nAdditionalImagesOffset as one integer. The comment at the top spells out the part block: a type, eight subtypes, four level values and three reserved values. None of these regions offers a way to put the same values back.

That matters because the layout has no field names or lengths in it. Whoever writes such a file elsewhere must get the order of sixteen part integers right, and swapping two of them gives a file that still loads without complaint but means something else. The order belongs next to the loader that defines it, so a change to one is made with the other in view.

There is also a trap in the title. HM_FILE_PART_TITLE holds the five characters of "HMFP\0", but the constructor comment says szTitle is allocated with five '\0' characters and is not filled with the title text. Code that builds a header and writes szTitle out by hand therefore produces a file that starts with five zero bytes.

I could fix that by filling szTitle in the constructor, but that changes what existing code gets from a fresh header, and some of it may look at the field. Having the save write the constant keeps the constructor as it is. It also keeps the title at five bytes whatever szTitle holds, since all five characters are plain ASCII. The price is that a header loaded with some other title is saved with the standard one, which I say in the method comment.

The fixed size is useful beyond tidiness. HMFilePart seeks to m_FileHeader100.nAImageOffset after loading, so offsets are absolute positions from the beginning of the file. A writer probably learns them only after the image data is placed, then goes back and saves the header again over the first version. That works only if the second save takes exactly as many bytes as the first, and it does: five for the title, twenty for the five integers and sixty-four for the part.

The title has to go out as a char array. BinaryWriter.Write with a string puts a length prefix in front of the text, which would shift every later field by one byte. Passing HM_FILE_PART_TITLE.ToCharArray() writes the characters alone, and the default UTF-8 encoding turns each of them into one byte. I leave a comment there, because the shorter call looks harmless and somebody may want to simplify it.

The part is the only piece that can be unfit for writing. Its subtype array can be null or shorter than PI_SUBTYPE_COUNT, and a plain loop would fail halfway, after the type and perhaps some subtypes are already in the file. So I check the array together with the stream, before the first write, and return false. A longer array is accepted and only the first PI_SUBTYPE_COUNT values go out, because the layout has room for no more.

For the header the same problem is one level up. If it wrote its title and integers straight to the file and then asked the part to save, a bad part would leave twenty-five bytes of a broken header behind, possibly over a good one. I therefore collect the header in a MemoryStream, let the part append itself there, and copy the block to the file only when that succeeds. A disk error during the final copy can still leave a partial header, and no buffering in this method prevents that.

That is why the part's save takes a Stream where its loader takes a FileStream. Callers holding a FileStream can pass it directly, and the header can pass its memory block. The other route is a public check that the header calls first, but then the rule about subtypes lives in two places. The header saves themselves keep the FileStream parameter, matching their loaders, since nothing inside needs more.

Take new SHMFPHeader100(0), whose comment gives nVersion 100 and all image types and offsets 0, with a part holding eight subtypes. Today there is nothing to call, and writing its szTitle by hand gives 00 00 00 00 00. With the new method the file gets 48 4D 46 50 00, then 64 00 00 00, then sixteen zero bytes for the image types and offsets, then the sixty-four bytes of the part, eighty-nine in all.

Take the same header with part_info.subtype set to null. The part refuses, the header returns false, and the file has the same length and position as before the call. For the smaller header, SHMFPHeader101 with nAdditionalImagesOffset at 4096 writes 00 10 00 00, which its own ReadInt32 turns back into 4096. It has one integer and no array, so it writes to the stream directly and needs no block in memory.

Not everything on a part survives. Contours, shadow, priority and user_part have no slot among the sixteen integers, and the loader sets user_part to false on every read. Adding them would alter a stored format that existing files rest on, so I leave them out and say so in the method comment. Anyone who needs them saved has to do it some other way.

Error handling follows the loaders: false for a null or unwritable stream, false for any exception, no message. The writers are not disposed, because that would close the caller's file, and BinaryWriter passes these values through without holding them back. I also do not flush the FileStream, so that stays with whoever owns it. Nothing in the loading code changes, so LayerInfo and HMFilePart, which call OldLoadFromStream and LoadFromStream, get what they get today. Whether other code already writes this layout by hand still has to be checked; if so, it can move to these methods later.

A test should save a header whose type, subtypes, levels and reserved values are all different, load it into a fresh one and compare field by field, since equal values would hide a swapped pair. It should also pin the raw bytes of the title and the length of eighty-nine, because a round trip alone misses some mistakes that both sides share. Two more cases cover failure: a null subtype and a seven-element one, each expecting false and an unchanged file. A read-only stream should give false as well.

@@ -5,7 +5,9 @@
  * keeps reading from the current position: a type, eight subtypes, four level values and three
  * reserved values. SHMFPHeader101 reads one more integer from wherever the stream stands. Every
  * loader returns false on a null or unreadable stream or on any read exception, and fields read
- * before the failure stay overwritten.
+ * before the failure stay overwritten. Each loader has a saving counterpart that writes the same
+ * layout at the current position and returns false on a null or unwritable stream, on a part
+ * without all its subtypes or on any write exception.
  */
 using System;
 using System.Collections;
@@ -111,6 +113,46 @@
 				this.reserved2 = r.ReadInt32();
 				// Parts read from a file are never marked as user parts.
 				this.user_part = false;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Writes the fields in the order OldLoadFromStream reads them. Returns false before
+		/// writing anything when subtype is null or too short. Contours, shadow, priority and
+		/// user_part have no place in this layout and are not saved. Takes any stream, so that a
+		/// header can collect the part in memory first.
+		/// </summary>
+		public bool OldSaveToStream(Stream stream)
+		{
+			if (((stream == null)
+						|| (stream.CanWrite == false)
+						|| (this.subtype == null)
+						|| (this.subtype.Length < PI_SUBTYPE_COUNT)))
+			{
+				return false;
+			}
+			try
+			{
+				// The writer is not disposed, so the stream stays open for the caller.
+				BinaryWriter w = new BinaryWriter(stream);
+				w.Write(this.type);
+				int i;
+				for (i = 0; (i < PI_SUBTYPE_COUNT); i = (i + 1))
+				{
+					w.Write(this.subtype[i]);
+				}
+				w.Write(this.level_type);
+				w.Write(this.level_y);
+				w.Write(this.level_x1);
+				w.Write(this.level_x2);
+				w.Write(this.reserved0);
+				w.Write(this.reserved1);
+				w.Write(this.reserved2);
 				return true;
 			}
 			catch
@@ -324,6 +366,9 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct SHMFPHeader100
 	{
+		/// <summary>
+		/// The title SaveToStream puts at the start of the header, whatever szTitle holds.
+		/// </summary>
 		private const string HM_FILE_PART_TITLE = "HMFP\0";
 		
 		/// <summary>
@@ -349,7 +394,8 @@
 		
 		/// <summary>
 		/// Example: val = 0 gives nVersion 100 and all image types and offsets 0. szTitle is
-		/// allocated with five '\0' characters and is not filled with the title text.
+		/// allocated with five '\0' characters and is not filled with the title text. SaveToStream
+		/// does not depend on it.
 		/// </summary>
 		public SHMFPHeader100(int val)
 		{
@@ -389,6 +435,43 @@
 				return false;
 			}
 		}
+		
+		/// <summary>
+		/// Writes the header and its part in the layout LoadFromStream reads. The title is always
+		/// the standard one, so the header has the same size on every save and can be written
+		/// again over itself once the offsets are known.
+		/// </summary>
+		public bool SaveToStream(FileStream fs)
+		{
+			if (((fs == null)
+						|| (fs.CanWrite == false)))
+			{
+				return false;
+			}
+			try
+			{
+				// Collected in memory first, so a part that cannot be saved leaves fs untouched.
+				MemoryStream block = new MemoryStream();
+				BinaryWriter w = new BinaryWriter(block);
+				// Written as characters, because a string would get a length prefix.
+				w.Write(HM_FILE_PART_TITLE.ToCharArray());
+				w.Write(this.nVersion);
+				w.Write(this.nRGBImageType);
+				w.Write(this.nRGBImageOffset);
+				w.Write(this.nAImageType);
+				w.Write(this.nAImageOffset);
+				if (this.part_info.OldSaveToStream(block) == false)
+				{
+					return false;
+				}
+				block.WriteTo(fs);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 		#endregion
 	}
 	
@@ -426,6 +509,28 @@
 				return false;
 			}
 		}
+		
+		/// <summary>
+		/// Writes the single integer at the stream's current position.
+		/// </summary>
+		public bool SaveToStream(FileStream fs)
+		{
+			if (((fs == null)
+						|| (fs.CanWrite == false)))
+			{
+				return false;
+			}
+			try
+			{
+				BinaryWriter w = new BinaryWriter(fs);
+				w.Write(this.nAdditionalImagesOffset);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 		#endregion
 	}
 }
